When a backup ends without the client receiving a file, the user gets no closing notification. A transfer that fails without being aborted is also reported as "File Transfer Aborted". Each unsuccessful ending should be announced, and a failed transfer distinguished from an aborted one, so operators know what happened.

When the transfer reply is not successful, the present code audits it as "Aborted" or "Not successful" depending on feedback.IsAbort. It then returns the fixed reason "File Transfer Aborted" in both cases, so the audit makes a distinction that the caller never receives. Neither this branch nor the one taken when no backup file is produced sends a notification before returning. Only the successful path goes on to announce "Transfer of File completed successfully". Someone following the notifications probably sees the backup start and then hears nothing more.

I pick the reason once from feedback.IsAbort and use that same text for both the notification and ReasonForFailure, so the two cannot drift apart. The branch without a file keeps "Backup Aborted" and announces it too. Turning IsSuccess to false would look tempting, but the comment beside the return states that true is intended with the reason carried separately, and the backup dialog runs this command and may depend on it. I leave off the trailing "System", true arguments that the success message passes, because these are failures rather than progress. That the short form is the right one for failures is my reading and should be checked.

Take a reply with IsSuccess false and IsAbort false. Today the audit gets "Not successful", the result says "File Transfer Aborted", and no notification follows in that branch. Afterwards the audit text is the same, while the result and a new notification both say "File Transfer Failed". With IsAbort true, the audit still gets "Aborted" and the result still says "File Transfer Aborted", now with a matching notification. An empty path still returns "Backup Aborted", and that text is announced as well.

The audit call stays ahead of the notification, so the audit entry is made even if sending the message throws. Any client code that compares the reason with "File Transfer Aborted" for every failed transfer would notice the new wording, so that has to be checked. Tests should pin down both values of IsAbort and the empty path, asserting the reason, the notification text and that IsSuccess remains true. A successful transfer should produce neither failure message.

@@ -72,16 +72,27 @@
 
                     if (!feedback.IsSuccess)
                     {
+                        // An aborted transfer and a failed one are told apart in the audit, the
+                        // notification and the result alike.
+                        var reason = feedback.IsAbort ? "File Transfer Aborted" : "File Transfer Failed";
+
                         SvcExecutionContext.Current.AuditProvider.Failed(feedback.IsAbort ? "Aborted" : "Not successful");
-                        // The failed transfer is audited but still returns IsSuccess true, with
-                        // the reason carried in ReasonForFailure.
-                        return new ResultObject<string> { IsSuccess = true, ReasonForFailure = "File Transfer Aborted" };
+                        NotificationHelper.SendNotification("Back up", this.System.Path.Substring(1), reason);
+
+                        // The failed transfer is audited and announced but still returns IsSuccess
+                        // true, with the reason carried in ReasonForFailure.
+                        return new ResultObject<string> { IsSuccess = true, ReasonForFailure = reason };
                     }
                 }
                 else
                 {
+                    // Without a file there is no transfer to report on, so the end is announced here.
+                    var reason = "Backup Aborted";
+
                     SvcExecutionContext.Current.AuditProvider.Failed("Not successful");
-                    return new ResultObject<string> { IsSuccess = true, ReasonForFailure = "Backup Aborted" };
+                    NotificationHelper.SendNotification("Back up", this.System.Path.Substring(1), reason);
+
+                    return new ResultObject<string> { IsSuccess = true, ReasonForFailure = reason };
                 }
 
                 NotificationHelper.SendNotification("Back up", this.System.Path.Substring(1), "Transfer of File completed successfully", "System", true);
